Both graph axes always tick at one common distance, taken from whichever axis has the smaller labeling step. When the visible X and Y ranges differ a lot, the axis with the larger range is covered with hundreds of ticks that cannot be read or labelled sensibly.

Add an option, off by default, that lets each axis use a tick distance and round tick positions suited to its own length. It should take effect the next time the graph data is calculated. With the option off, tick positions and the published rounding step must stay exactly as they are.

The tick distance lives in a single float, AxesIterationStepLength. CalculateData rounds LengthX and LengthY to labeling steps for the two axes and then stores the smaller of the two in that field. Both iteration methods read it as their dist, so the axes always tick at the same scene distance, whatever their own lengths are.

That is a sensible default when the visible ranges are similar. The comment's own example, with LengthX 10 and LengthY 8, rounds to 10 on both axes and loses nothing. The trouble starts when the ranges are far apart, because the minimum then describes only one of the axes and the other one has to live with it.

Take an X axis running from -400 to 400 and a Y axis from -4 to 4, crossing at the origin, with LengthX 100 and LengthY 1. The shorter axis length is 8, whose logarithm rounds to 1, so RoundingStep is 0.5. The labeling steps become 100 and 1, and the shared distance is 1. The X walk stops half a labeling step before the end, at 350, so it visits 1 to 349 and the same again on the negative side: 698 ticks. The Y axis gets 1, 2, 3 and their negatives, which is fine. The X axis already knows that 100 is its proper step; the minimum throws that away.

Always using the separate labeling steps would be the shortest answer, but it would change what every existing graph draws as soon as the two steps differ. Equal distances also have a use of their own, since a tick then means the same amount on both axes. So I want a switch, IndependentTickSpacing, a plain auto property next to the other inputs. A bool starts out false, and that keeps the present behaviour for any caller that never touches it.

Giving each axis its own distance is not enough by itself, because the rounding step is also shared and also comes from the shorter axis. The iteration methods use it to shift the crossing onto a round grid before they start counting. Suppose the crossing sits at 303 on an X axis from 203 to 1103, while the Y axis still has length 8. Rounding 303 to a step of 0.5 leaves it at 303, so a distance of 100 would put ticks at 403, 503 and so on. Evenly spaced, but useless as labels.

With a step derived from the X axis itself, the length of 900 gives an exponent of 3 and a step of 50. The crossing then rounds to 300, posDif is -3, and the ticks land on 400, 500 and onward up to 1000. That is the result someone asking for separate spacing expects, so the grid has to be per axis together with the distance. I therefore hold both as a pair of X and Y values, in the same Point2d<float> form the class already uses for the axes' crossing, and each iteration method picks its own component.

The rule that turns a length into a step is buried in CalculateAxisStepRounding, working on the smaller length. I move it unchanged into a small helper that takes any length, including the extra division by ten below 1. CalculateAxisStepRounding then calls it for the shorter length and, when the option is on, once more for each axis. Writing the formula out a second and third time would invite the copies to drift apart.

RoundingStep stays the step of the shorter axis in both modes. It is readable from outside the class, and other code probably uses it to round tick values for display, though that still has to be checked. Keeping its meaning is safe there: every step is 0.05 times a power of ten, and a longer axis never gets a smaller one, so the coarser grid is always contained in the finer one. A tick at 400 is still a multiple of 0.5, and rounding it to RoundingStep does not move it.

For the first example with the option on, X gets a step of 50, a labeling step of 100 and a distance of 100, so it visits 100, 200 and 300 on each side, six ticks in place of 698. Y keeps a step of 0.5 and a distance of 1 and is unaffected. For axis lengths of 80 and 64 both steps are 5 and both distances 10, so the two modes agree, which is what I would hope for with similar ranges.

With the option off, both components of the grid pair are set to RoundingStep and both components of the distance pair to the same minimum as today. The labeling steps are rounded with the same number as before, and the loops see the same dist and posDif. Nothing in the loops or their stop conditions has to change. Those conditions already use each axis's own labeling step, so they fit the separate distances as they stand.

One thing a caller could trip over is timing. The iteration methods read stored values and do not consult the option, so flipping it between a calculation and a walk has no effect until CalculateData runs again. Graph calls CalculateData after handing over the matrices, so a changed setting should show on the next calculation. I state this on the property, and I also correct the remarks about the shared spacing and the rounding step that would otherwise be untrue.

A test should pin the default first: for lengths 800 and 8, the X walk still yields 1 to 349 and the matching negatives, and RoundingStep is 0.5. With the option on it should yield only 100, 200, 300 and their negatives, with RoundingStep still 0.5. The crossing at 303 deserves its own case, since it alone shows that the grid, and not merely the distance, follows the axis. Mirroring these cases on Y would catch a component mixed up between the two methods.

@@ -24,10 +24,16 @@
         /// </summary>
         readonly Point2d<float> AxesIntersectionPoint = new Point2d<float>();
         /// <summary>
-        /// Spacing between visited ticks on both axes; the smaller labeling step, so both axes tick
+        /// Spacing between visited ticks, X for the X axis and Y for the Y axis. Both hold the
+        /// smaller labeling step unless IndependentTickSpacing is set, so by default both axes tick
         /// at the same distance.
         /// </summary>
-        float AxesIterationStepLength;
+        readonly Point2d<float> AxesIterationStepLength = new Point2d<float>();
+        /// <summary>
+        /// Grid the ticks are moved onto, X for the X axis and Y for the Y axis. Both hold
+        /// RoundingStep unless IndependentTickSpacing is set.
+        /// </summary>
+        readonly Point2d<float> AxesRoundingStep = new Point2d<float>();
 
         #region Axes
 
@@ -52,6 +58,16 @@
         internal Font GraphFont { get; set; }
         internal double[] LastProjectionMatrix { get; set; }
         internal double[] LastModelViewMatrix { get; set; }
+        /// <summary>
+        /// Lets each axis tick at a distance that suits its own length. Off by default: both axes
+        /// then share the smaller distance, which crowds the longer axis when the visible ranges
+        /// differ a lot. Read by CalculateData, so a change takes effect with its next call.
+        /// </summary>
+        internal bool IndependentTickSpacing { get; set; }
+        /// <summary>
+        /// Rounding step of the shorter axis. It is the finer one, so the ticks of both axes are
+        /// multiples of it whether or not IndependentTickSpacing is set.
+        /// </summary>
         internal float RoundingStep
         {
             get;
@@ -145,14 +161,24 @@
             YAxis.End.Y = AxesUpperLeftY;
 
             // Order matters: heads and names need the final axis ends and crossing, and the
-            // labeling steps below need RoundingStep. In the first example, a step of 5 turns
+            // labeling steps below need AxesRoundingStep. In the first example, a step of 5 turns
             // LengthX 10 into 10 and LengthY 8 into 10, so the iteration step is 10.
             CalculateLabelLines();
             CalculateAxesHeads();
             CalculateAxisStepRounding();
-            XAxis.LabelingStepLength = Miscs.Round(LengthX, RoundingStep);
-            YAxis.LabelingStepLength = Miscs.Round(LengthY, RoundingStep);
-            AxesIterationStepLength = Math.Min(XAxis.LabelingStepLength, YAxis.LabelingStepLength);
+            XAxis.LabelingStepLength = Miscs.Round(LengthX, AxesRoundingStep.X);
+            YAxis.LabelingStepLength = Miscs.Round(LengthY, AxesRoundingStep.Y);
+            if (IndependentTickSpacing)
+            {
+                AxesIterationStepLength.X = XAxis.LabelingStepLength;
+                AxesIterationStepLength.Y = YAxis.LabelingStepLength;
+            }
+            else
+            {
+                float sharedStepLength = Math.Min(XAxis.LabelingStepLength, YAxis.LabelingStepLength);
+                AxesIterationStepLength.X = sharedStepLength;
+                AxesIterationStepLength.Y = sharedStepLength;
+            }
         }
 
         #region Label Data
@@ -208,25 +234,36 @@
         #endregion
 
         /// <summary>
-        /// Takes five hundredths of the power of ten nearest the shorter axis length, and a tenth
-        /// of that below 1. Example: lengths 80 and 64 give log10(64) ≈ 1.81, rounded to 2, so the
-        /// step is 100 * 0.05 = 5; a length of 0.3 gives exponent -1 and step 0.0005.
+        /// Derives RoundingStep from the shorter axis length and hands it to both axes, or gives
+        /// each axis the step of its own length when IndependentTickSpacing is set. Example:
+        /// lengths 800 and 8 give 0.5 for both axes, or 50 for X and 0.5 for Y when it is set.
         /// </summary>
         private void CalculateAxisStepRounding()
         {
             float width = XAxis.End.X - XAxis.Begin.X;
             float height = YAxis.End.Y - YAxis.Begin.Y;
 
-            float smaller = Math.Min(width, height);
-            int ExponentPowerOfTen = (int)Math.Round(Math.Log10(smaller));
+            RoundingStep = GetRoundingStep(Math.Min(width, height));
+            AxesRoundingStep.X = IndependentTickSpacing ? GetRoundingStep(width) : RoundingStep;
+            AxesRoundingStep.Y = IndependentTickSpacing ? GetRoundingStep(height) : RoundingStep;
+        }
+
+        /// <summary>
+        /// Takes five hundredths of the power of ten nearest the given length, and a tenth of that
+        /// below 1. Example: a length of 64 gives log10(64) ≈ 1.81, rounded to 2, so the step is
+        /// 100 * 0.05 = 5; a length of 0.3 gives exponent -1 and step 0.0005.
+        /// </summary>
+        private static float GetRoundingStep(float length)
+        {
+            int ExponentPowerOfTen = (int)Math.Round(Math.Log10(length));
 
             float nextRoundungStep = (float)Math.Pow(10, ExponentPowerOfTen) * 0.05f;
-            if (smaller < 1)
+            if (length < 1)
             {
                 nextRoundungStep /= 10;
             }
 
-            RoundingStep = nextRoundungStep;
+            return nextRoundungStep;
         }
 
         #endregion
@@ -244,7 +281,7 @@
             float end = XAxis.End.X - (XAxis.LabelingStepLength / 2);
             float start = XAxis.Begin.X + (XAxis.LabelingStepLength / 2);
             float y = AxesIntersectionPoint.Y;
-            float dist = AxesIterationStepLength;
+            float dist = AxesIterationStepLength.X;
             // When the crossing was clamped to the left edge (X > 0), start lies just past it, so
             // the backward loop stops at once and the extension margin gets no ticks; X < 0 does
             // the same for the forward loop.
@@ -257,9 +294,9 @@
                 end = AxesIntersectionPoint.X - (XAxis.LabelingStepLength / 2);
             }
 
-            // Offset that moves the ticks onto the RoundingStep grid: a crossing at 20.3 with step
+            // Offset that moves the ticks onto the axis's rounding grid: a crossing at 20.3 with step
             // 5 gives posDif -0.3, so ticks fall at 30, 40 rather than 30.3, 40.3.
-            float posDif = (float)-(AxesIntersectionPoint.X - Miscs.Round(AxesIntersectionPoint.X, RoundingStep));
+            float posDif = (float)-(AxesIntersectionPoint.X - Miscs.Round(AxesIntersectionPoint.X, AxesRoundingStep.X));
             for (float i = AxesIntersectionPoint.X + posDif + dist; i < end; i += dist)
             {
                 stepAction(i, y);
@@ -275,7 +312,7 @@
             float end = YAxis.End.Y - (YAxis.LabelingStepLength / 2);
             float start = YAxis.Begin.Y + (YAxis.LabelingStepLength / 2);
             float x = AxesIntersectionPoint.X;
-            float dist = AxesIterationStepLength;
+            float dist = AxesIterationStepLength.Y;
             if (AxesIntersectionPoint.Y > 0)
             {
                 start = AxesIntersectionPoint.Y + (YAxis.LabelingStepLength / 2);
@@ -285,7 +322,7 @@
                 end = AxesIntersectionPoint.Y - (YAxis.LabelingStepLength / 2);
             }
 
-            float posDif = (float)-(AxesIntersectionPoint.Y - Miscs.Round(AxesIntersectionPoint.Y, RoundingStep));
+            float posDif = (float)-(AxesIntersectionPoint.Y - Miscs.Round(AxesIntersectionPoint.Y, AxesRoundingStep.Y));
             for (float i = AxesIntersectionPoint.Y + posDif + dist; i < end; i += dist)
             {
                 stepAction(x, i);
